Every message added to a task status fires the message list's change event straight away. A listener that rebuilds its whole view on each change, as the status view model does, rebuilds once per message when a task reports several results in a row. Callers need a way to add or reset messages as one batch and have listeners told once, after the batch. A batch that changes nothing should tell no one. A convenient way to add several messages of one status at once is also wanted. Single adds and resets outside a batch must behave exactly as today.

Today iObjectStatus funnels every change to its message list through two places, AddMessage and Reset. Both end with _messageList.RaiseCollectionChanged(), which invokes CollectionChangedInternal with the list as sender and argument. The file's header comment states the contract plainly: every add and every reset fires the event once. That is simple and correct, but it gives a caller no way to say that several changes belong together.

The cost shows up in the listener. The status view model probably subscribes to CollectionChangedInternal, and as far as I know of the program it builds its own filtered list by calling AddRange on ErrorMessages, WarningMessages, OkMessages and UnknownMessages. Each of those properties runs MessagesOf, which is a Where plus a ToList over the whole list. So one change costs four passes over the list and four fresh copies. A task that reports three errors through AddError three times therefore triggers three full rebuilds, and the first two of them show a state nobody meant to be seen, for example one error out of three.

What I want is a deferral scope. While it is open, a change to the list does not raise the event. It only marks that something changed. When the outermost scope closes, the event is raised once, and only if a change was marked. The public entry point returns an IDisposable, so callers can use a using block, and Dispose runs even when the batch throws halfway. In that case the messages that were already added still get reported, which is what a listener needs in order to stay consistent with the list.

I considered putting the suppression into iObjectStatusMessageList itself, next to RaiseCollectionChanged. But that list is a public List subclass that callers can construct on their own. The view model does this for its filtered copy, and a deferral flag there would be a strange extra knob on a plain container. Batching is about the operations of the status object, so the counter and the pending flag belong on iObjectStatus. RaiseCollectionChanged stays exactly as it is. I also chose not to offer only a bulk-add method. A bulk add cannot express "reset, then add these results" as one change, and that is the most natural batch for a task that reruns.

Both AddMessage and Reset then call a small private RaiseMessagesChanged instead of raising directly. When _deferDepth is zero it raises immediately, so behaviour outside a scope is unchanged. When _deferDepth is above zero it sets _changedWhileDeferred. Opening a scope increments the depth. Ending one decrements it, and if the depth is back to zero and a change is pending, it clears the flag before raising. Clearing the flag first means a handler that itself opens and closes a scope, or adds a message, starts from a clean state and does not cause a duplicate event.

Nesting matters because a method that batches its own work may be called from inside a caller's batch. With a depth counter, only the outermost close raises. The disposable returned is a private nested class that remembers its owner and drops the reference on first Dispose. Disposing it twice, which happens easily with an explicit Dispose inside a using block, therefore decrements the depth only once and cannot push it negative or close an outer scope early.

On top of the scope I add AddMessages, which takes an iStatusFinal and a sequence of texts and adds one message per text in order, inside a scope. It gives the common case a one-line form. It also gives a way to add messages of status unknown, which so far could only be done by touching MessageList directly, even though UnknownMessages exists to read them. An empty sequence adds nothing, so no change is marked and no event fires.

Take three errors "a", "b", "c" as the first example. Under the present lines, three AddError calls fire CollectionChangedInternal three times. The handler sees lists of count 1, 2 and 3, and ErrorMessages returns one, two and three entries in turn. Under the new lines, AddMessages with inError and those three texts fires the event once, and the handler sees a list of count 3 whose ErrorMessages holds "a", "b", "c" in that order. The same three AddError calls made inside an open scope give the same single event when the scope closes. Made outside any scope, they still give three events.

The second example is a status holding one old warning that is rerun inside a scope. The caller calls Reset and then AddSuccess with "done". Under the present lines, that is two events: first an empty list with status initialized, then a list of count 1. Under the new lines it is one event when the scope closes. The list then holds only the ok message "done", the WarningMessages property returns an empty list, and OkMessages returns one entry.

One thing I deliberately leave alone is the Status property. Reset still assigns Status = iTaskStatus.initialized immediately, and that still raises its property change at once, even inside a scope, because the guard in the setter and NotifyPropertyChanged are untouched. Deferring property notifications would be a different feature and would change how bound views see the task status. So the comment in Reset stays true: the list is cleared and the status set before the event is raised. I only extend the comment to say that inside a deferred block the raise happens when the block closes. The header comment needs a sentence about deferred blocks too, because "every add and every reset fires the event once" is no longer the whole story.

RaiseAllPropertiesChanged and MessagesOf do not change. The per-status properties still return fresh copies in adding order, and they read the live list. So a handler that runs at the end of a batch sees every message added in it. Code that reads ErrorMessages in the middle of a batch also sees the messages added so far, because only the notification is held back, not the data.

The new code needs IDisposable, so the file gains a using System directive next to the existing ones. Nothing that other code calls is renamed or changes signature. AddError, AddWarning, AddSuccess, Reset, MessageList and the four message properties keep their behaviour outside a scope. The design-time subclass that calls AddError, AddWarning and AddSuccess in its constructor keeps working, and it could use AddMessages later if wanted.

A test should pin down several things. Three single adds outside a scope still give three events. The same adds inside a scope give exactly one event, raised on dispose and with the full list as argument. An empty scope and an AddMessages call with an empty sequence give none. Nested scopes raise only when the outer one is disposed. Disposing the same scope twice does not close an enclosing scope early. A Reset inside a scope still raises the Status property change immediately while the list event waits for the close.

@@ -2,9 +2,12 @@
  * Keeps a task's status messages in one list in the order they were added, together with a task
  * status that raises a property change only when it really changes. Every add and every reset
  * fires the list's CollectionChangedInternal event once, so a listener learns of each change and
- * can rebuild its own view of the list. The per-status properties filter that one list on each
+ * can rebuild its own view of the list. Inside a deferred block the event is held back instead and
+ * fired once when the outermost block ends, and only if the list changed within it; the task
+ * status still notifies at once. The per-status properties filter that one list on each
  * read and return a new list each time, keeping the order of adding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using iPropertyBagExplorer;
@@ -54,6 +57,8 @@
     {
         protected iTaskStatus _taskStatus = iTaskStatus.initialized;
         private readonly iObjectStatusMessageList _messageList = new iObjectStatusMessageList();
+        private int _deferDepth;
+        private bool _changedWhileDeferred;
 
         public iObjectStatusMessageList MessageList
         {
@@ -109,6 +114,33 @@
         }
 
         /// <summary>
+        /// Adds one message of the given status per text, in the given order, and raises
+        /// CollectionChangedInternal once for all of them rather than once per message. Adding
+        /// no text raises nothing.
+        /// </summary>
+        public void AddMessages(iStatusFinal status, IEnumerable<string> messages)
+        {
+            using (DeferNotifications())
+            {
+                foreach (string message in messages)
+                {
+                    AddMessage(status, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back CollectionChangedInternal until the returned object is disposed. Adds and
+        /// resets made meanwhile are raised as one event when the outermost such block ends, and
+        /// not at all if none was made. Blocks may nest; disposing one twice ends it only once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Clears the messages and sets the task status back to initialized.
         /// </summary>
         public void Reset()
@@ -116,8 +148,9 @@
             _messageList.Clear();
             Status = iTaskStatus.initialized;
             // The list is cleared and the status set before the event is raised, so a handler
-            // already sees the empty list and the initialized status.
-            _messageList.RaiseCollectionChanged();
+            // already sees the empty list and the initialized status. Inside a deferred block the
+            // event is raised when the block ends.
+            RaiseMessagesChanged();
         }
 
         public void RaiseAllPropertiesChanged()
@@ -130,7 +163,44 @@
         private void AddMessage(iStatusFinal status, string message)
         {
             _messageList.Add(new iStatusMessage(status, message));
+            RaiseMessagesChanged();
+        }
+
+        private void RaiseMessagesChanged()
+        {
+            if (_deferDepth > 0)
+            {
+                _changedWhileDeferred = true;
+                return;
+            }
             _messageList.RaiseCollectionChanged();
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_changedWhileDeferred) return;
+            // The flag is cleared first, so a handler that changes the list again starts clean.
+            _changedWhileDeferred = false;
+            _messageList.RaiseCollectionChanged();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private iObjectStatus _owner;
+
+            public NotificationDeferral(iObjectStatus owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                iObjectStatus owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
 
         private IList<iStatusMessage> MessagesOf(iStatusFinal status)
